A building built from configuration can only place tiles at or beyond its own position on each axis. A key with a negative coordinate, such as Tile:-1-0 or Tile:1--2, is silently skipped, so the building appears with a hole and nothing says why. Negative coordinates should work for x, for y or for both, offsetting the tile to the other side of the building's position, whatever the machine's regional settings. Keys that place a tile today, including ones with extra parts like Tile:1-2-3, must give the same tile, and malformed positions should still be skipped.

The position in a tile key uses the dash as the separator between x and y, and the present code gets its two numbers by calling Split on every dash. That leaves no room for a dash with another meaning. A minus sign is consumed as if it were a separator, the piece before it comes out empty, and Int32.TryParse refuses the empty string. The comment above the split even describes this for Tile:-1-0, so the cause is plain: the parse is too blunt for signed numbers, while the integer parsing itself would accept them.

Two inputs show it. For Tile:-1-0 the split gives an empty string, "1" and "0"; the first piece fails to parse and the tile is dropped. For Tile:1--2 it gives "1", an empty string and "2"; now the second piece fails and the tile is dropped as well. Nothing is raised in either case. Since positions are relative to the building's own X and Y, a negative offset is a perfectly meaningful request, for instance when the building's position is meant to be its centre or its door.

The key format can stay as it is, because it is not really ambiguous. A separator always follows at least one character of a number, so a dash that opens a part can only be its sign. The rule I want is therefore to look for the end of each part starting one character after the part begins. With that, Tile:-1-0 splits into "-1" and "0", and Tile:1--2 into "1" and "-2". With a tile size of 32 and the building at (100, 50), the same setting the existing example comment uses, the first goes to (68, 50) and the second to (132, -14).

I considered a different separator, such as a comma, for signed positions. That would give configuration authors two notations to learn and would leave the obvious spelling failing silently. A regular expression would also do, but it would have to reproduce what the integer parser tolerates today, such as surrounding spaces or a leading plus. Replacing only the split, and still handing back an array of parts, keeps the length check and the two parse calls in their present roles.

Existing keys need care. Tile:1-2-3 currently yields x 1 and y 2 with the rest ignored, so the y part has to stop at the next dash after its first character instead of running to the end of the string. Tile:2-1 still gives "2" and "1", and lands at (164, 82) as the comment says. The program already builds a MultiTileBuilding from a JSON description through layer.Create, and ordinary positions there should come out unchanged.

The malformed cases must remain quiet skips. An empty position, or one ending right after the separator such as "1-", would make a search starting one past the part's beginning run outside the string, and IndexOf throws for that. The search therefore has to be guarded when the part is empty. A lone "-5" has no separator once its dash counts as a sign, so it gives a single part and fails the length check. "--1-0" leaves just "-" as x, which does not parse.

Once the minus sign matters, so does culture. The two-argument TryParse uses the current culture, whose negative sign need not be the plain hyphen. Configuration text should not depend on regional settings, so both parses should use the invariant culture with NumberStyles.Integer, the style the short overload already applies. That needs System.Globalization.

The one visible effect on existing data is that a negative key which was being ignored now produces a tile, which is the point. Tests should pin Tile:-1-0, Tile:1--2 and Tile:-1--1 to their coordinates, check that Tile:1-2-3 still lands where Tile:1-2 does, and confirm that an empty position, "1-" and "-5" create nothing and throw nothing. The comments should state the sign rule, since the old one documents the skip.

@@ -1,11 +1,13 @@
 /*
  * Builds a building out of IsoTile children from configuration keys of the form Tile:x-y, where
  * each value names that tile's texture. The tile size is read before the loop because it scales
- * every grid offset. Grid positions are relative to the building's own X and Y.
+ * every grid offset. Grid positions are relative to the building's own X and Y. Either part may be
+ * negative, as in Tile:-1-0 or Tile:1--2, which puts the tile at a smaller X or Y than the building.
  */
 using Evlalin.Main;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evlalin.Isometric
 {
@@ -19,6 +21,33 @@
 
         public MultiTileBuilding(IEvlalinLayer layer) : base(layer)
         {
+        }
+
+        // Splits a tile position into its x and y parts, or returns it whole if nothing separates
+        // the two. Anything after the y part is dropped.
+        private static string[] SplitPosition(string pos)
+        {
+            int separator = FindPartEnd(pos, 0);
+            if (separator == pos.Length)
+            {
+                return new string[] { pos };
+            }
+
+            int yStart = separator + 1;
+            int yEnd = FindPartEnd(pos, yStart);
+            return new string[]
+            {
+                pos.Substring(0, separator),
+                pos.Substring(yStart, yEnd - yStart)
+            };
+        }
+
+        // A dash on the first character of a part is its minus sign, so the search for the dash
+        // that ends the part begins one character later.
+        private static int FindPartEnd(string pos, int start)
+        {
+            int dash = start < pos.Length ? pos.IndexOf('-', start + 1) : -1;
+            return dash < 0 ? pos.Length : dash;
         }
 
         public override void Initialize(Dictionary<string, object> args)
@@ -41,14 +70,15 @@
                     if (parts.Length >= 2)
                     {
                         string pos = parts[1];
-                        // Parts beyond the second are ignored, as in Tile:1-2-3. A negative
-                        // position such as Tile:-1-0 splits into an empty first part, fails to
-                        // parse and is skipped.
-                        string[] nums = pos.Split('-');
+                        // Parts beyond the second are ignored, as in Tile:1-2-3. A dash that
+                        // opens a part is its minus sign, so Tile:-1-0 has x -1 and y 0, and
+                        // Tile:1--2 has x 1 and y -2.
+                        string[] nums = SplitPosition(pos);
                         if (nums.Length > 1)
                         {
                             int x, y;
-                            if(Int32.TryParse(nums[0], out x) && Int32.TryParse(nums[1], out y))
+                            if(Int32.TryParse(nums[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                                && Int32.TryParse(nums[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
                             {
                                 // For key Tile:2-1 with tile size 32 and the building at (100,
                                 // 50), the tile goes to (164, 82) with a size of 32 by 32.
